The AI sample only offers one scene, AITest, and its queue desk is built with a fixed size: two places in the line and three customers, so the third customer never has a place of its own. There is no way to watch the queue desk work with a full line without editing the AITest builder. Please add a second sample scene, reachable by the name "AIQueue", that holds just the queue desk with a place for each of its three customers. AITest itself should build exactly as it does now.

Today `RegisterAi` maps a single name, "AITest", to `BuildAiTest`. That builder does two unrelated things in one body. First it sets up the AITest character with its Run/Walk/Jump machine. Then it builds a desk at z 6 with queue points, and customers who run a one-state machine that calls `GoToQueue`. The desk half is fixed by two loop bounds: `i < 2` makes the queue points and `i <= 3` makes the customers. With the current numbers the points sit at z 4 and z 2, and customers 1, 2 and 3 start at x 2, 4 and 6 on z -2. Three customers share two places, so at least one of them is always left waiting without a point.

That may be exactly what AITest is meant to show, so I don't want to change it. The gap is that there is no second scene where every customer gets a place. The desk code is also tangled with the character setup, so a desk-only scene can't be built without copying about twenty lines.

The smallest clean move is to end `BuildAiTest` right after the character's machine is set. It then calls a new private builder, `BuildQueueDesk(2, 3)`, whose body is the existing desk code. The only changes inside that body are that the loop bounds become the `places` and `customers` parameters. Because the desk code already sits at method-body indentation, it can stay where it is: the new method header simply goes in front of it. `RegisterAi` turns from an expression body into a block that also maps "AIQueue" to a lambda calling `BuildQueueDesk(3, 3)`. `Engine.Scenes` is a `Dictionary<string, Action>`, so a lambda fits just as the method group does.

I considered two alternatives. One was giving `BuildAiTest` parameters, but registration needs a parameterless `Action`, and the AITest character has no place in a queue-only scene. The other was a separate desk position parameter. That adds offsets to every point and customer position for no current need, so the desk stays at z 6. The queue points stay set in world space after parenting, as the existing comment says.

Two examples with the new lines. AITest calls the builder with 2 and 3, so it builds the same two points at z 4 and z 2 and the same customers at x 2, 4 and 6, with the same object names. AIQueue calls it with 3 and 3. Its points are at 4 - 2*i for i = 0, 1, 2, which is z 4, 2 and 0. The same three customers start at x 2, 4 and 6 on z -2, so there is one point per customer and none waits for a place.

Several comments have to follow the code. The RegisterAi summary now describes two scenes, and the BuildAiTest summary now gives the desk's two places and three customers. The queue-point comment now gives the formula rather than a list of two values, and the customer comment gives x as 2*i with the three-customer case as its example. The AiMachine comment currently credits "both calls from BuildAiTest" with leaving the transitions list empty. That call now lives in `BuildQueueDesk`, so the comment is reworded to point there.

Edge cases: zero places would hand the desk an empty `queuePoints` list, and zero customers would build a lonely desk. Neither registered scene does either, and I won't add guards for cases nothing asks for. One caller-visible effect is worth checking. `GetSceneByName` takes its `buildIndex` from the position of the name among the dictionary keys. "AIQueue" is inserted right after "AITest", so AITest keeps its index. Any scene registered after `RegisterAi` runs would probably move up by one, and whether anything depends on those indices still has to be checked.

A test should load "AIQueue" and check three things: the Desk has three children at z 4, 2 and 0, there are three customers whose followers point at that desk's `AIQueueDesk`, and no AITest object exists. A second test should load "AITest" and confirm it still builds two queue points and three customers alongside the AITest character.

@@ -14,13 +14,18 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Maps the scene name AITest to its builder in Engine.Scenes.
+        /// Maps the scene names AITest and AIQueue to their builders in Engine.Scenes. AIQueue holds
+        /// only the queue desk, with a place in its line for each of its three customers.
         /// </summary>
-        static partial void RegisterAi() => Engine.Scenes["AITest"] = BuildAiTest;
+        static partial void RegisterAi()
+        {
+            Engine.Scenes["AITest"] = BuildAiTest;
+            Engine.Scenes["AIQueue"] = () => BuildQueueDesk(3, 3);
+        }
 
         /// <summary>
-        /// Builds a character with a three-state machine, plus a desk whose customers each run a
-        /// one-state machine.
+        /// Builds a character with a three-state machine, plus a desk with two places whose three
+        /// customers each run a one-state machine.
         /// </summary>
         private static void BuildAiTest()
         {
@@ -38,12 +43,22 @@
                 new TransitionDefiner { fromState = 2, toState = 0, condition = 3 }));
 
             // A desk with two places in its line, and three customers who go to it when they start.
+            BuildQueueDesk(2, 3);
+        }
+
+        /// <summary>
+        /// Builds a desk at z 6 with the given number of places in its line, and the given number of
+        /// customers who go to it when they start.
+        /// </summary>
+        private static void BuildQueueDesk(int places, int customers)
+        {
             var desk = Loader.Make("Desk", null, typeof(AIQueueDesk));
             desk.transform.position = new Vector3(0, 0, 6);
             var points = new List<Transform>();
-            // This makes two queue points, at z 4 and z 2 (4 - 2*i), in front of the desk at z 6.
+            // This makes one queue point per place, at z 4 - 2*i in front of the desk at z 6, so two
+            // places give z 4 and z 2, and a third place stands at z 0.
             // The world position is set after the point is parented to the desk.
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < places; i++)
             {
                 var point = Loader.Make("QueuePoint" + i, desk.transform).transform;
                 point.position = new Vector3(0, 0, 4 - 2 * i);
@@ -51,8 +66,8 @@
             }
             // Set returns the component, so the desk's three fields are chained on one line.
             desk.GetComponent<AIQueueDesk>().Set("interactionTime", 0.5f).Set("targetTransform", desk.transform).Set("queuePoints", points);
-            // Three customers start at x 2, 4 and 6 on z -2.
-            for (var i = 1; i <= 3; i++)
+            // Customer i starts at x 2*i on z -2, so three customers start at x 2, 4 and 6.
+            for (var i = 1; i <= customers; i++)
             {
                 var customer = Loader.Make("Customer" + i, null, typeof(NavMeshAgent), typeof(AIAgentMover),
                     typeof(AIInteractionHandler), typeof(AIQueueFollower), typeof(AIController));
@@ -82,8 +97,8 @@
         private static AIStateMachine AiMachine(State[] states, List<string> conditions, params TransitionDefiner[] transitions)
         {
             // The states array is copied into a new List of the base type BaseState, and the
-            // params transitions are turned into a list; both calls from BuildAiTest that omit
-            // transitions leave this list empty.
+            // params transitions are turned into a list; the customer machines made in
+            // BuildQueueDesk omit transitions and leave this list empty.
             var set = ScriptableObject.CreateInstance<BaseVisualTransitions>();
             set.states = new List<BaseState>(states);
             set.conditions = conditions;
